The definitions of modify_variable, rename_variable and delete_region each write out a full JSON schema by hand, although all three say the same thing: an object whose arguments are all strings and all required. Every argument name has to be typed twice, once as a property and once in the required list, and nothing ties the two together. A slip in either place would tell the model the wrong thing about the tool. Please state each argument of these three tools only once, and keep the schemas sent to the model exactly as they are today.

The three definitions for modify_variable, rename_variable and delete_region have one shape. Each input_schema is an anonymous object with type "object", a Dictionary<string, object> of properties, and a required array. Every property in them is the same anonymous object with type "string" and a description. What really differs from tool to tool is a short list of argument names with their descriptions, and that list is buried in about ten lines of scaffolding each time.

The length matters less than the repetition of names. In modify_variable, "variable_name" and "new_expression" appear as dictionary keys and then again in the required array. The compiler sees only unrelated string literals, so if someone changes old_name in the rename tool's property map and forgets the array, the code still builds. The schema would then require an argument it does not describe and describe one it does not require. The model reads that schema to decide what to send, so the mistake would probably surface only as odd tool calls.

I want the rule "every argument is a required string" written in one place, with each tool supplying only its name and description pairs. A small private static helper, RequiredStringsSchema, takes those pairs as params tuples and derives both the property map and the required array from the same list. A name then cannot be in one and missing from the other, and a reader of the tool list sees the arguments directly below the tool's description.

A narrower option is a helper that only builds the string property object. It would shorten the lines a little but leave the required array as a second copy of the names, which is the part that can drift. A wider option is a general schema builder with optional flags, arrays and nested objects. That would cover more kinds of tool, but it would be a small schema language of its own, and these three tools need none of it. The helper's name and its summary state the restriction, so a tool with an optional or structured argument is clearly not a candidate and keeps its literal schema.

The rename tool shows the equivalence. Today its schema serializes as type "object", then properties with old_name described as "기존 변수명" and new_name described as "새 변수명", then required as ["old_name","new_name"]. With the helper, the two tuples go through ToDictionary to give the same two keys with the same type and description objects, and through Select to give the same two names in the same order. For delete_region the single pair gives one property, variable_name with "삭제할 변수명", and a required array holding only that name, just as the literal does.

Two details of the output need care. The helper's anonymous object declares type, properties and required in the same order as the literals, so the members should come out in that order. The dictionary is still a Dictionary<string, object>, because each value is cast to object, and it is filled in argument order with nothing removed, so the keys should also be written in the order they are given. Keeping the text stable is worthwhile, since these definitions are part of what is sent to the model.

The helper returns object, so input_schema is now declared as object where it used to have a concrete anonymous type. That is safe as long as the serializer writes object members by their runtime type, which System.Text.Json does, and the property values in these dictionaries already depend on it. One behaviour does differ for a future mistake: a repeated name in a literal with index initializers silently overwrites the earlier entry, while ToDictionary throws. I prefer the throw, and no current tool repeats a name, so it changes nothing now.

A test should pin the serialized schema of these three tools: the property names, their descriptions, the type "string" on each, and the required list in order. It should also assert that the required names equal the property keys, since that is the link being made here. The definitions are probably best reached through the body of a sent request, and how conveniently a test can capture that still has to be checked. Callers that construct the service and call SendMessageAsync are unaffected, because no public member changes.

@@ -369,45 +369,23 @@
             {
                 name = "modify_variable",
                 description = "기존 변수의 수식을 수정합니다.",
-                input_schema = new
-                {
-                    type = "object",
-                    properties = new Dictionary<string, object>
-                    {
-                        ["variable_name"] = new { type = "string", description = "수정할 변수명" },
-                        ["new_expression"] = new { type = "string", description = "새 수식 (우변만)" }
-                    },
-                    required = new[] { "variable_name", "new_expression" }
-                }
+                input_schema = RequiredStringsSchema(
+                    ("variable_name", "수정할 변수명"),
+                    ("new_expression", "새 수식 (우변만)"))
             },
             new
             {
                 name = "rename_variable",
                 description = "변수명을 변경합니다. 정의 영역과 해당 변수를 참조하는 모든 수식이 자동으로 업데이트됩니다.",
-                input_schema = new
-                {
-                    type = "object",
-                    properties = new Dictionary<string, object>
-                    {
-                        ["old_name"] = new { type = "string", description = "기존 변수명" },
-                        ["new_name"] = new { type = "string", description = "새 변수명" }
-                    },
-                    required = new[] { "old_name", "new_name" }
-                }
+                input_schema = RequiredStringsSchema(
+                    ("old_name", "기존 변수명"),
+                    ("new_name", "새 변수명"))
             },
             new
             {
                 name = "delete_region",
                 description = "워크시트에서 영역을 삭제합니다.",
-                input_schema = new
-                {
-                    type = "object",
-                    properties = new Dictionary<string, object>
-                    {
-                        ["variable_name"] = new { type = "string", description = "삭제할 변수명" }
-                    },
-                    required = new[] { "variable_name" }
-                }
+                input_schema = RequiredStringsSchema(("variable_name", "삭제할 변수명"))
             },
             new
             {
@@ -502,6 +480,22 @@
         };
     }
 
+    /// <summary>
+    /// Builds the input_schema of a tool whose arguments are all required strings. The property map
+    /// and the required list come from the same pairs, so they always name the same arguments.
+    /// </summary>
+    private static object RequiredStringsSchema(params (string Name, string Description)[] arguments)
+    {
+        return new
+        {
+            type = "object",
+            properties = arguments.ToDictionary(
+                a => a.Name,
+                a => (object)new { type = "string", description = a.Description }),
+            required = arguments.Select(a => a.Name).ToArray()
+        };
+    }
+
     public void Dispose()
     {
         // Releases the shared client, after which no send on this instance can succeed.
